The items-job tests pin each crafting and shop rule from one side only. Max is only ever limited by materials, never by gold. Bound-first fragment spending is only tried with the bound stack listed first in the bag. The rebate purchase is only checked at a count of 2. The add-rate toggle is only switched on. The model is only dragged one way, and a craft is only split across two stacks.

A regression on the other side of any of these rules would pass unnoticed. The long merge request strings are also copied by hand into every test. I want cases that cover the untested sides, with the expected requests built in one place.

Each test builds a fresh GameFixture and drives the game through server messages and clicks. The checks read labels, dumps and the request lines. A request line reads "type {json}", which is why Count matches on the type plus a space. The c2s_itm_merge bodies are asserted as full literal strings. They are spelled out three times in slightly different shapes. The compose pad sends cost_eqps as [] and the cloak shop sends null. Anyone writing another merge assertion has to get every escaped quote right again.

The first weakness is the gold side of Max. In the batch test, 12 of stack 1 at 3 per batch gives Max 4. The comment says 4 × 1000 gold is well under 50000. So gold is evidently part of the limit, but no test ever makes gold the binding one. I can add a case holding 12 of tpid 5101 with only 2500 gold. Materials would allow 4 batches, but 2500 gold pays for 2 at 1000 each. So BtnMax should show "2". One compose click should then send exactly two merges, each taking 3 from stack 1, with labCompNum falling to 1 and then 0. If gold were ignored, Max would read "4" and four requests would follow, so Count pins the cap.

The second weakness is bound-first ordering in the cloak shop. The existing case lists the bound stack 7 before the unbound stack 8. The request takes 3 from 7 and then 2 from 8. That result cannot tell "bound first" apart from "bag order". I want the same two stacks with the unbound one listed first: 5 unbound in stack 8 and 3 bound in stack 7. That is 8 fragments, and at 5 per cloak Max is 1. Under bound-first spending the request is still cost_itms [{"id":7,"cnt":3},{"id":8,"cnt":2}]. Under bag order it would be [{"id":8,"cnt":5}]. The row's ItemNum should read "8", which also confirms that both stacks are counted whatever their order.

A sibling case covers the cloak shop with only unbound fragments: 10 in stack 8, so Max is 2. The existing conversion loop shows the client sending the same cost_itms for each of its two requests. It does not deduct locally between answers. So both requests here should be [{"id":8,"cnt":5}], each sent after the previous answer.

The rebate purchase is only checked where Max gives 2 potions out of 250 points. I want the boundary where the points exactly equal the price: 100 points at 100 each. There Max is 1, and the single c2s_buy_itm body is the same as today's except for cnt 1. Count("c2s_buy_itm") should be exactly 1. I deliberately avoid a case with too few points. I don't know what the exchange panel does there, and a guessed message text would be an invented check.

The add-rate toggle is only switched on in the batch test: 80% rises to 100%, and the request ends in rate_yb_id 1. A case that clicks utAddRate twice should see 100% and then 80% again. The compose request should then end in rate_yb_id 0. That is the visible effect of the toggle releasing the yb. I reuse the batch test's bag and its s2c_get_ract_res server age verbatim. Recipe 102 is known to compose under that setup. I am not sure which parts of it the recipe depends on.

For the model preview, the comment already states the rule: half a degree per pixel, with y decreasing on a rightward drag. The drag in the other direction is untested. After the 40-pixel drag to 160°, a -40 drag should bring y back to 180°. A further 100-pixel rightward drag should take off 50°, landing at 130°. Both checks are to one decimal place like the existing ones. This checks the sign and the linearity together without touching the existing assertions.

For stack splitting, the last test shows a 2 + 2 split taking 2 and then 1. A three-stack bag of 1, 1 and 5 checks that the walk carries on past more than one emptied stack. With 7 in all, Max is 2. Each batch empties stacks 1 and 2 and takes only 1 from stack 3. Since the client does not deduct locally, both requests read [{"id":1,"cnt":1},{"id":2,"cnt":1},{"id":3,"cnt":1}].

To stop re-typing the request JSON, I'll add two static helpers to the test class. Merge takes the recipe id, the raw cost_eqps JSON, the comma-joined cost_itms entries and an optional rate_yb_id defaulting to 0. Take builds one {"id","cnt"} entry. Merge(101, "[]", Take(1, 3)) gives {"id":101,"cost_eqps":[],"cost_itms":[{"id":1,"cnt":3}],"rate_itms":null,"rate_yb_id":0}. That is the batch test's literal character for character. Merge(201, "null", Take(7, 3) + "," + Take(8, 2)) likewise reproduces the cloak loop's literal. Swapping the existing literals for these calls is therefore an exact-equality check on the same string, not a loosened one. The equipment request in the batch test stays a StartsWith on its literal prefix. It shows only the head of the body, and I don't want to guess the rest.

I considered parameterising these as xUnit theories. The cases differ in setup shape as well as values: different panels, loops of different lengths, different helpers. Separate facts keep each scenario readable, as the file already does.

The cloak shop opening is repeated four times now: open the panel, expect "{}" on c2s_get_lvlmis, answer with a chapter. So it becomes a helper, OpenShop, that takes the chapter. The existing cloak test uses it in place of its three inline lines, and the comment about the empty body and the chapter condition moves onto the helper. The refusals test sends s2c_get_lvlmis_res before opening the shop rather than after. That is a different order, so it keeps its own lines.

Edge cases to keep in view: Hold with an empty string still produces a valid {"itms":[]} bag, which the rebate case uses since it needs no fragments. Every new test follows the per-test fixture pattern, so no state leaks between them, and Dispose still fails a test if the game logged an exception.

Nothing outside the test class changes. No message, path or request format is altered, and every existing assertion keeps its exact expected value.

@@ -39,6 +39,30 @@
     {
         g.Send("s2c_role_info", role);
         g.Send("s2c_bag_list", "{\"itms\":[" + itms + "]}");
+    }
+
+    /// <summary>
+    /// Builds the c2s_itm_merge body the tests expect. costEqps is the raw JSON for cost_eqps,
+    /// which the compose pad sends as [] and the cloak shop as null, and costItms is a comma-joined
+    /// list of Take entries.
+    /// </summary>
+    static string Merge(int id, string costEqps, string costItms, int rateYb = 0)
+    {
+        return "{\"id\":" + id + ",\"cost_eqps\":" + costEqps + ",\"cost_itms\":[" + costItms + "],\"rate_itms\":null,\"rate_yb_id\":" + rateYb + "}";
+    }
+
+    /// <summary>One cost_itms entry: the stack id and how many are taken from it.</summary>
+    static string Take(int id, int cnt) { return "{\"id\":" + id + ",\"cnt\":" + cnt + "}"; }
+
+    /// <summary>
+    /// Opens the cloak shop. Opening it first asks for the chapter progress with an empty body,
+    /// and the rows' chapter conditions are filled from the answer, which carries chapter.
+    /// </summary>
+    void OpenShop(int chapter)
+    {
+        g.Open(open_window_type.CloakConvertPanel);
+        Assert.Equal("{}", g.WaitFor("c2s_get_lvlmis"));
+        g.Send("s2c_get_lvlmis_res", "{\"chapter\":" + chapter + "}");
     }
 
     [Fact]
@@ -66,7 +90,7 @@
         g.Click(Pad + "buttonCompose");
         for (int left = 3; left >= 0; left--)
         {
-            Assert.Equal("{\"id\":101,\"cost_eqps\":[],\"cost_itms\":[{\"id\":1,\"cnt\":3}],\"rate_itms\":null,\"rate_yb_id\":0}", g.WaitFor("c2s_itm_merge"));
+            Assert.Equal(Merge(101, "[]", Take(1, 3)), g.WaitFor("c2s_itm_merge"));
             g.Send("s2c_itm_merge_res", "{\"res\":" + (left == 0 ? 1 : 0) + ",\"id\":101}");
             Assert.Equal(left.ToString(), Label(Pad + "labCompNum"));
         }
@@ -100,6 +124,26 @@
         g.Click(Pad + "tfSelectTtems/guiBagItem(Clone)");
         g.Click(Pad + "buttonCompose");
         Assert.StartsWith("{\"id\":103,\"cost_eqps\":[21,22],", g.WaitFor("c2s_itm_merge"));
+    }
+
+    [Fact]
+    public void TheAddRateToggleTurnsBackOffAndTheRequestStopsSpendingYb()
+    {
+        // The batch test's bag and server age, under which recipe 102 composes.
+        Hold("{\"id\":1,\"tpid\":5101,\"cnt\":12},{\"id\":21,\"tpid\":5001,\"cnt\":1},{\"id\":22,\"tpid\":5001,\"cnt\":1}");
+        g.Send("s2c_get_ract_res", "{\"tp\":3,\"firstracttm\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2 * 86400) + "}");
+        g.Open(open_window_type.ComposePanel);
+        g.Click(Pad + "tfListFather/0/child1/child0/102");
+        Assert.Equal("Success rate: 80%", Label(Pad + "labRate"));
+        // A second click on the toggle puts the rate back at 80%, and the request goes out with
+        // rate_yb_id 0 again.
+        g.Click(Pad + "goAddRate/utAddRate");
+        Assert.Equal("Success rate: 100%", Label(Pad + "labRate"));
+        g.Click(Pad + "goAddRate/utAddRate");
+        Assert.Equal("Success rate: 80%", Label(Pad + "labRate"));
+        g.Click(Pad + "buttonCompose");
+        Assert.EndsWith("\"rate_yb_id\":0}", g.WaitFor("c2s_itm_merge"));
+        Assert.Equal(1, Count("c2s_itm_merge"));
     }
 
     [Fact]
@@ -120,13 +164,29 @@
     }
 
     [Fact]
+    public void MaxIsCappedByGoldWhenTheMaterialsAllowMore()
+    {
+        // 12 of tpid 5101 cover four batches of 3, but 2500 gold pays for only two at 1000 each,
+        // so Max stops at 2 and one click sends exactly two merges.
+        Hold("{\"id\":1,\"tpid\":5101,\"cnt\":12}", "{\"gold\":2500}");
+        g.Open(open_window_type.ComposePanel);
+        g.Click(Pad + "goCompMul/BtnMax");
+        Assert.Equal("2", Label(Pad + "labCompNum"));
+        g.Click(Pad + "buttonCompose");
+        for (int left = 1; left >= 0; left--)
+        {
+            Assert.Equal(Merge(101, "[]", Take(1, 3)), g.WaitFor("c2s_itm_merge"));
+            g.Send("s2c_itm_merge_res", "{\"res\":0,\"id\":101}");
+            Assert.Equal(left.ToString(), Label(Pad + "labCompNum"));
+        }
+        Assert.Equal(2, Count("c2s_itm_merge"));
+    }
+
+    [Fact]
     public void CloakShopConvertsOnePerAnswerAndBuysWithRebatePoints()
     {
-        g.Open(open_window_type.CloakConvertPanel);
-        // Opening the shop first asks for the chapter progress with an empty body. The row's
-        // chapter condition is filled from the answer.
-        Assert.Equal("{}", g.WaitFor("c2s_get_lvlmis"));
-        g.Send("s2c_get_lvlmis_res", "{\"chapter\":1}");
+        // The chapter answer fills the row's chapter condition.
+        OpenShop(1);
         // A bound stack of 3 and an unbound stack of 9 count together as 12, shown at 176.
         Hold("{\"id\":7,\"tpid\":7001,\"cnt\":3,\"bnd\":true},{\"id\":8,\"tpid\":7001,\"cnt\":9}", "{\"lotexpt\":250}");
         Assert.Equal("[c800ff]Azure Cloak", Label(Row + "/ItemName"));
@@ -142,7 +202,7 @@
         // the answer to the previous one.
         for (int i = 0; i < 2; i++)
         {
-            Assert.Equal("{\"id\":201,\"cost_eqps\":null,\"cost_itms\":[{\"id\":7,\"cnt\":3},{\"id\":8,\"cnt\":2}],\"rate_itms\":null,\"rate_yb_id\":0}", g.WaitFor("c2s_itm_merge"));
+            Assert.Equal(Merge(201, "null", Take(7, 3) + "," + Take(8, 2)), g.WaitFor("c2s_itm_merge"));
             g.Send("s2c_itm_merge_res", "{\"res\":0,\"id\":201}");
         }
         Assert.Equal(2, Count("c2s_itm_merge"));
@@ -161,6 +221,53 @@
         g.Click(Shop + "CloakPage/SuitTog");
         Assert.Equal("[c800ff]Crimson Cloak", Label(Shop + "SuitParent/ChildPrefab(Clone)/ItemName"));
         Assert.False(EngineHost.FindPath(Row).activeInHierarchy);
+    }
+
+    [Fact]
+    public void CloakShopSpendsBoundFragmentsFirstWhateverTheBagOrder()
+    {
+        OpenShop(1);
+        // The unbound stack 8 comes first in the bag this time. 3 bound and 5 unbound make 8
+        // fragments, so Max is 1, and the conversion still empties the bound stack 7 before it
+        // takes the other 2 from stack 8.
+        Hold("{\"id\":8,\"tpid\":7001,\"cnt\":5},{\"id\":7,\"tpid\":7001,\"cnt\":3,\"bnd\":true}");
+        Assert.Equal("8", Label(Row + "/ItemNum"));
+        g.Click(Row + "/BtnBuy");
+        g.Click(Shop + "exchangePanel/BtnMax");
+        g.Click(Shop + "exchangePanel/BtnExchange");
+        Assert.Equal(Merge(201, "null", Take(7, 3) + "," + Take(8, 2)), g.WaitFor("c2s_itm_merge"));
+        g.Send("s2c_itm_merge_res", "{\"res\":0,\"id\":201}");
+        Assert.Equal(1, Count("c2s_itm_merge"));
+    }
+
+    [Fact]
+    public void CloakShopWithOnlyUnboundFragmentsTakesAllFiveFromThatStack()
+    {
+        OpenShop(1);
+        // 10 unbound fragments give Max = 2, and each conversion takes its 5 from stack 8.
+        Hold("{\"id\":8,\"tpid\":7001,\"cnt\":10}");
+        g.Click(Row + "/BtnBuy");
+        g.Click(Shop + "exchangePanel/BtnMax");
+        g.Click(Shop + "exchangePanel/BtnExchange");
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(Merge(201, "null", Take(8, 5)), g.WaitFor("c2s_itm_merge"));
+            g.Send("s2c_itm_merge_res", "{\"res\":0,\"id\":201}");
+        }
+        Assert.Equal(2, Count("c2s_itm_merge"));
+    }
+
+    [Fact]
+    public void RebatePointsEqualToThePriceBuyExactlyOnePotion()
+    {
+        OpenShop(1);
+        // 100 rebate points at a price of 100 leave Max at 1.
+        Hold("", "{\"lotexpt\":100}");
+        g.Click(Row + "#2/BtnBuy");
+        g.Click(Shop + "exchangePanel/BtnMax");
+        g.Click(Shop + "exchangePanel/BtnExchange");
+        Assert.Equal("{\"tpid\":2001,\"cnt\":1,\"mktp\":9,\"npcid\":0,\"gift_cid\":-1}", g.WaitFor("c2s_buy_itm"));
+        Assert.Equal(1, Count("c2s_buy_itm"));
     }
 
     [Fact]
@@ -249,6 +356,12 @@
         Assert.Equal(180f, model.localEulerAngles.y, 1);
         g.Drag(parent, 40, 0);
         Assert.Equal(160f, model.localEulerAngles.y, 1);
+        // The same drag leftward turns it back to 180°, and 100 pixels rightward take off 50°, to
+        // 130°, at the same half degree per pixel.
+        g.Drag(parent, -40, 0);
+        Assert.Equal(180f, model.localEulerAngles.y, 1);
+        g.Drag(parent, 100, 0);
+        Assert.Equal(130f, model.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -259,6 +372,25 @@
         Hold("{\"id\":1,\"tpid\":5101,\"cnt\":2},{\"id\":2,\"tpid\":5101,\"cnt\":2}");
         g.Open(open_window_type.ComposePanel);
         g.Click(Pad + "buttonCompose");
-        Assert.Equal("{\"id\":101,\"cost_eqps\":[],\"cost_itms\":[{\"id\":1,\"cnt\":2},{\"id\":2,\"cnt\":1}],\"rate_itms\":null,\"rate_yb_id\":0}", g.WaitFor("c2s_itm_merge"));
+        Assert.Equal(Merge(101, "[]", Take(1, 2) + "," + Take(2, 1)), g.WaitFor("c2s_itm_merge"));
+    }
+
+    [Fact]
+    public void CraftWalksPastEveryEmptiedStackUntilTheRecipeIsCovered()
+    {
+        // Stacks of 1, 1 and 5 hold 7 of tpid 5101, so Max is 2. Each batch empties stacks 1 and
+        // 2 and takes only the remaining 1 from stack 3.
+        Hold("{\"id\":1,\"tpid\":5101,\"cnt\":1},{\"id\":2,\"tpid\":5101,\"cnt\":1},{\"id\":3,\"tpid\":5101,\"cnt\":5}");
+        g.Open(open_window_type.ComposePanel);
+        g.Click(Pad + "goCompMul/BtnMax");
+        Assert.Equal("2", Label(Pad + "labCompNum"));
+        g.Click(Pad + "buttonCompose");
+        for (int left = 1; left >= 0; left--)
+        {
+            Assert.Equal(Merge(101, "[]", Take(1, 1) + "," + Take(2, 1) + "," + Take(3, 1)), g.WaitFor("c2s_itm_merge"));
+            g.Send("s2c_itm_merge_res", "{\"res\":0,\"id\":101}");
+            Assert.Equal(left.ToString(), Label(Pad + "labCompNum"));
+        }
+        Assert.Equal(2, Count("c2s_itm_merge"));
     }
 }
